A scene change button that is set up without a stage behaves as if it had one. When the current stage is given as null, a button leading to the game opens stage 0, although the click handling is written to start a game only when a stage is known. A next stage of zero or below, which the button itself treats as none, still triggers the unlock effect.

A missing stage should read back as missing, start no game and leave the play status unfinished. No next stage should mean no unlock. Stage select should keep receiving 0, and an explicit stage 0 must still work.

The fault starts in the CurrentStage property. Its setter stores value.GetValueOrDefault(), so null becomes 0 in the int field, and its getter returns that field directly. The property is typed int?, yet nothing can make the getter return null. Whatever a caller says about not having a stage is lost as soon as it is assigned.

That matters in ChangeScene. The Scene.Game case asks whether CurrentStage.HasValue before it calls GameManager.ChangeScene, which shows that a button without a stage is meant to start nothing. Since the getter always yields a value, the check always passes. With null assigned, the field holds 0, HasValue is true, and the call goes out as GameManager.ChangeScene(0).

The next stage has the mirror image of this problem. The summary on NextStage says that values of zero or below are stored as 0 and read back as null, so the button already has a clear notion of there being no next stage. The Initialize overload that takes a scene, a current and a next stage does not use it: it tests next.HasValue on the raw argument. Passing 0 or -3 therefore sets StageSelectManager.ReleaseFlg to true, and by the comment there the unlock effect plays on the next stage-select load although the button holds no next stage.

For the current stage, the obvious shortcut is to copy NextStage and read every value of zero or below as null. I don't want that. Nothing here says that stage 0 is invalid as a current stage, and currentStage is a public field that can be left at 0 in the inspector. Such a button opens stage 0 today, and a caller may rightly rely on it. I need to tell "assigned 0" apart from "assigned null", and the int alone cannot carry that.

Turning the field into a nullable int would carry it, but currentStage is public and Unity does not serialize nullable fields, so saved values in scenes and prefabs would be lost. Instead I keep the field as it is and add a protected bool, currentStageMissing, which the setter raises for null and lowers for any real value. It defaults to false, so a button that only has inspector values behaves exactly as before. Being protected and without a serialization attribute, it adds nothing to stored data either.

The getter returns null only when the bool is raised and the field is still 0. The second half covers code that writes the public field directly: if something assigns null through the property and later sets currentStage to 4, the getter gives 4 and not a stale null. The one case it cannot recognise is a direct write of 0 after a null assignment, which still reads as missing. Code that means stage 0 should assign it through the property, and the summary says that only a non-zero direct write counts as assigned.

Once the getter can return null, the guard in the Scene.Game case becomes live, and that exposes what follows it. After the switch, the code goes on to finish stagePlayStatus, and the comment there says the reference is cleared in every case. If the missing stage merely skipped the GameManager call, a click that leads nowhere would still close the play status, and a later valid click would have nothing left to finish. So the Game case returns outright when there is no stage, and I reword that comment, because the reference is now cleared only when execution gets that far.

The StageSelect case also reads CurrentStage, and it would start handing over null where it hands over 0 today. StageSelectManager.ChangeScene probably accepts a nullable there, but I have no evidence that it copes with null, and opening the stage list without a current stage is not what is broken. I pass CurrentStage ?? 0, so that call keeps receiving the same value for every input, while NextStage goes through untouched.

For ReleaseFlg I call the longer Initialize first and then test this.NextStage.HasValue. Reading the property back reuses the rule for what counts as a next stage, so the zero-or-below test is not written twice, and a subclass that overrides NextStage is respected too. The flag is now set just after the values are stored instead of just before. It is still set during setup and well ahead of any click, so I don't expect anyone to notice the order.

Two inputs show the difference. With Initialize(Scene.Game, null, 0), the present code stores 0 for both stages, sets ReleaseFlg to true and, on a click that goes through, starts stage 0. Under the new code CurrentStage and NextStage both read null, ReleaseFlg is left alone, and the click returns before GameManager is called, with the play status still in place. With Initialize(Scene.Game, 0, 5), both versions raise the flag and start stage 0, because that 0 was really given.

On the caller side, RetryButton passes GameManager.StageId to Initialize on each click, and StartDialog passes Stage.table.StageId. Real ids take the same path as before, and only a null id would now leave the click without effect. Any other code that reads CurrentStage after a null assignment will see null instead of 0, so uses of .Value on it still have to be checked.

A test should pin the property first: null reads back as null, 0 as 0, 7 as 7, and a direct field write of 4 after null as 4. It should then check that a Game button without a stage neither starts a game nor finishes its status, and that assigning a stage afterwards makes the next click do both. Last, it should check that next values of null, 0 and -3 leave a lowered ReleaseFlg lowered while 1 raises it, and that a stage-select button given null still hands over 0.

@@ -2,6 +2,8 @@
  * Holds scene-change settings for a button and runs the change on click or through the Execute
  * override. Every Initialize overload fills the arguments it does not take from the current fields
  * and ends in the eight-argument overload, which stores them all.
+ * A button may have no current stage (null) and no next stage (null, zero or below). Without a
+ * current stage a Scene.Game button starts nothing; without a next stage nothing is unlocked.
  */
 using System;
 using UnityEngine;
@@ -19,13 +21,32 @@
 	public int nextStage;
 	public StagePlayStatusPuzzleLineCustom stagePlayStatus;
 	protected Func<bool> intercept;
+	/// <summary>
+	/// True after null was assigned to CurrentStage. The currentStage field alone cannot tell
+	/// a missing stage from stage 0.
+	/// </summary>
+	protected bool currentStageMissing;
 	#endregion
 
 	#region Properties
 	/// <summary>
-	/// Assigning null stores 0.
+	/// Assigning null stores 0 in the currentStage field and reads back as null. An assigned 0 is
+	/// a stage like any other and reads back as 0. A non-zero value written straight to the field
+	/// counts as assigned, even after null.
 	/// </summary>
-	public virtual int? CurrentStage { get { return this.currentStage; } set { this.currentStage = value.GetValueOrDefault(); } }
+	public virtual int? CurrentStage
+	{
+		get
+		{
+			if (this.currentStageMissing && this.currentStage == 0) return null;
+			return this.currentStage;
+		}
+		set
+		{
+			this.currentStageMissing = !value.HasValue;
+			this.currentStage = value.GetValueOrDefault();
+		}
+	}
 	/// <summary>
 	/// Values of zero or below are stored as 0 and read back as null. For example, setting -3
 	/// stores 0, and the getter then returns null.
@@ -56,10 +77,12 @@
 
 	public virtual void Initialize(Scene to, int? current, int? next)
 	{
+		this.Initialize(to, this.sceneCache, this.@out, this.@in, current, next, this.stagePlayStatus, this.intercept);
+
 		// Passing a next stage raises ReleaseFlg, which makes NewStageButtonController play the
-		// unlock effect on the next stage-select load.
-		if (next.HasValue) StageSelectManager.ReleaseFlg = true;
-		this.Initialize(to, this.sceneCache, this.@out, this.@in, current, next, this.stagePlayStatus, this.intercept);
+		// unlock effect on the next stage-select load. NextStage is read back instead of testing
+		// the argument, because zero and below mean that there is no next stage to unlock.
+		if (this.NextStage.HasValue) StageSelectManager.ReleaseFlg = true;
 	}
 
 	public virtual void Initialize(int stage, StagePlayStatusPuzzleLineCustom stagePlayStatus)
@@ -72,6 +95,10 @@
 		this.Initialize(to, sceneCache, @out, @in, current, next, stagePlayStatus, intercept);
 	}
 
+	/// <summary>
+	/// Stores every setting. A null currentStage leaves the button without a stage, so a
+	/// Scene.Game button does not start a game until a stage is assigned.
+	/// </summary>
 	public virtual void Initialize(Scene scene, SceneCache sceneCache, SceneEffect @out, SceneEffect @in, int? currentStage, int? nextStage, StagePlayStatusPuzzleLineCustom stagePlayStatus, Func<bool> intercept)
 	{
 		this.to = scene;
@@ -105,18 +132,20 @@
 				SceneManager.ChangeScene(sceneCache, null, null, this.@out, this.@in, scene);
 				break;
 			case Scene.StageSelect:
-				StageSelectManager.ChangeScene(sceneCache, null, null, this.@out, this.@in, scene, this.CurrentStage, this.NextStage);
+				// Stage select opens without a current stage too and is given 0 for it.
+				StageSelectManager.ChangeScene(sceneCache, null, null, this.@out, this.@in, scene, this.CurrentStage ?? 0, this.NextStage);
 				break;
 			case Scene.Game:
-				if (this.CurrentStage.HasValue)
-				{
-					GameManager.ChangeScene(this.CurrentStage.Value);
-				}
+				// Without a stage no game starts, so stagePlayStatus must stay unfinished and is
+				// kept for a later click.
+				if (!this.CurrentStage.HasValue) return;
+
+				GameManager.ChangeScene(this.CurrentStage.Value);
 				break;
 		}
 
-		// Finish is skipped for the two listed generated ids. The reference is cleared in every
-		// case, so Finish runs at most once per assignment.
+		// Finish is skipped for the two listed generated ids. The reference is cleared either way
+		// once this point is reached, so Finish runs at most once per assignment.
 		if (this.stagePlayStatus != null)
 		{
 			if (Utility.GenerateId != "devuser1" && Utility.GenerateId != "devuser2")
